A screen acts on the player's presses from the moment its update starts, so someone tapping quickly through one popup can confirm the next before seeing it. A screen handler has no way to ask for a short settling period.

Let a handler choose a number of frames, counted from the start of its update, during which presses are dropped. It should also be able to start such a period while running, for instance after swapping its contents, and to check whether one is in force so it can hold back a prompt. Handlers that ask for nothing must behave as they do today.

Today the handler passes input straight through. `IScreenHandler.ReadInput` does nothing but call `m_input_state.Read(player)`, and `IScreenHandler.Update` does nothing but return `mach_update()`. Whatever the player presses on the very first read of a running screen is therefore there for the handler to act on. For a menu that is right, but for a popup with a single confirm button it means a player who is hammering that button can dismiss something unseen.

The only tool a handler has against this is clearing `m_input_state`, and that works on one moment only. A subclass could keep its own counter and clear on every pass of its update, but each screen that cares would have to repeat that, and it would depend on where in the loop the clearing sits. The base class already owns both the input state and the point where it is filled, so the settling period belongs here, as one more protected setting next to `m_trans_off_waits_for_next_screen`.

I count frames as calls to `ReadInput` and not as seconds. The window manager probably reads input once per frame, which still has to be checked, and a count keeps the behaviour exact when a test drives the handler by hand. The price is that a given setting lasts half as long at 60 frames per second as at 30. For a guard against accidental taps I accept that; a clock would tie the handler to engine time for little gain.

The period has to begin with the update and not with `Init`. The window manager yields on the transition first and calls `Update` afterwards, so a count started earlier could be used up while the screen is still animating in. Starting it in `IScreenHandler.Update` also means `m_input_hold_frames` can be set in the constructor or in `mach_init`, since it is only looked at there. Starting a hold also clears the state, so a press left from before the update cannot slip through if the first pass runs ahead of the first read.

Take a popup that sets `m_input_hold_frames` to 10, with the player pressing confirm on the third read after the update starts. Under the present lines that press stays in `m_input_state` and the handler can act on it. Under the new ones the read takes place, `m_held_frames` goes from 8 to 7 and the press is cleared. The tenth read is the last to be dropped, and a press on the eleventh is kept. With the default of 0, `HoldInput` returns before touching anything and `ReadInput` only reads, so an ordinary menu gets exactly what it gets now.

While a hold runs I still call `Read` and then clear, and do not skip the read. If `MachInput` compares one frame with the last to recognise a new press, skipping could make a button held throughout look freshly pressed when the hold ends. Reading first keeps any such tracking going, and clearing afterwards is the same operation the class already relies on to forget presses.

Holds can overlap when a handler asks for one in the middle of its update, so `HoldInput` keeps the longer of the two. With 8 frames left, asking for 5 leaves 8; with 2 left, it becomes 5. Zero or a negative number does nothing, not even the clearing. `IsInputHeld` answers whether the next read will still be dropped, which is what a screen needs to know before it shows a prompt. On the pass after the last dropped read it is already false, and the next press counts.

A test can use a small handler with a hold of 2 and a player whose button is down on every read, and check that the first two reads leave nothing and the third leaves the press. It should also pin that the default setting keeps the first press, that a shorter request does not cut a longer one, and that a hold begun during the update drops a press already waiting.

@@ -35,10 +35,16 @@
 		/// When true, the screen stays up until the next screen comes.
 		/// </summary>
 		protected bool m_trans_off_waits_for_next_screen = false;
+		/// <summary>
+		/// How many frames of presses are dropped once the update starts, so that a press meant for
+		/// the screen before does not act on this one. Zero takes presses at once.
+		/// </summary>
+		protected int m_input_hold_frames = 0;
 		protected virtual bool m_uses_screen_history_system { get { return false; } }
 
 		readonly string m_screen_name;
 		T m_return_value;
+		int m_held_frames;
 
 		protected AMachScreenHandler(string screen_name)
 		{
@@ -61,6 +67,28 @@
 		{
 			m_input_state.Clear();
 		}
+
+		/// <summary>
+		/// Drops the presses already read and those of the next frames. A hold that has longer
+		/// to run is kept; zero or less does nothing.
+		/// </summary>
+		protected void HoldInput(int frames)
+		{
+			if (frames <= 0)
+			{
+				return;
+			}
+			if (frames > m_held_frames)
+			{
+				m_held_frames = frames;
+			}
+			ClearInput();
+		}
+
+		/// <summary>
+		/// True while the next read of the input will still be dropped.
+		/// </summary>
+		protected bool IsInputHeld() { return m_held_frames > 0; }
 
 		/// <summary>
 		/// Marks the update as having yielded this pass, and gives back the action to yield on.
@@ -90,11 +118,23 @@
 		}
 
 		IEnumerator IScreenHandler.TransitionOn() { return mach_transition_on(); }
-		IEnumerator IScreenHandler.Update() { return mach_update(); }
+		IEnumerator IScreenHandler.Update()
+		{
+			HoldInput(m_input_hold_frames);
+			return mach_update();
+		}
 		IEnumerator IScreenHandler.TransitionOff() { return mach_transition_off(); }
 		bool IScreenHandler.BlocksOnTransitionOff() { return m_should_block_on_transtion_off; }
 		bool IScreenHandler.TransitionOffWaitsForNextScreen() { return m_trans_off_waits_for_next_screen; }
-		void IScreenHandler.ReadInput(DORNEMEX.Input.IPlayerControls player) { m_input_state.Read(player); }
+		void IScreenHandler.ReadInput(DORNEMEX.Input.IPlayerControls player)
+		{
+			m_input_state.Read(player);
+			if (m_held_frames > 0)
+			{
+				--m_held_frames;
+				m_input_state.Clear();
+			}
+		}
 		void IScreenHandler.ClearInputState() { m_input_state.Clear(); }
 	}
 }
